A connection point geometry can hold a point on the related element, and the property's documentation says that point is omitted when the related element is linked via IfcRelConnectsPoints. Today the only way to omit it from the written file is to clear the property, so a program that still needs the point in memory loses it or has to put it back after writing. Callers should be able to choose, per entity, that the related point is written as not given while the object keeps it. By default, output must stay as it is. An entity freshly read from a file must start with that choice off.

The rule about the related point exists today only as a sentence in the property's documentation: it is omitted when the related element is linked via IfcRelConnectsPoints. Nothing in the class helps a caller follow it. GenerateStepRepresentation hands _PointOnRelatedElement straight to RepresentAttribute, so whatever the property holds is what gets written. One value therefore serves two purposes: what the program knows about the connection, and what belongs in the file. A caller who wants those to differ must set the property to null, generate, and restore it afterwards, and that is easy to get wrong.

I want a boolean option on the entity, OmitPointOnRelatedElement, which is false unless someone sets it. It sits beside the property it governs and follows the same pattern of a protected field with a public property. The alternative the code suggests is to detect the IfcRelConnectsPoints link and omit the point automatically. I decide against that, because nothing in these members refers to the relationship. Finding it would probably mean searching the file for every entity, and it would change the output for callers who never asked for it. Another parameter on GenerateStepRepresentation is no better: it is an override, and IfcConnectionPointEccentricity overrides it again and calls the base version, so its signature has to stay put.

The delicate part is the attribute position. It would be tempting to skip the RepresentAttribute call when the point is omitted, but that call also advances _AttributeNo. IfcConnectionPointEccentricity calls this method through base, and presumably writes its own attributes after it, so a skipped position would shift everything that follows. Instead I choose the value first, either null or the stored point, and make the same call with the same step id, counter and flags. Null is also what the call receives today when the property was never set, so the option introduces no new kind of argument. How RepresentAttribute renders null is its own affair, presumably the usual marker for a value not given.

Take an entity with point A on the relating side and point B on the related side, and say the counter stands at n when the relating point is written. Under the present lines A goes to position n, B to n+1, and the counter ends at n+2. With the option off, the new lines do exactly the same. With it on, A still goes to n, null goes to n+1, the counter still ends at n+2, and PointOnRelatedElement still returns B afterwards. If the related point was null to begin with, both settings pass null and the option makes no difference.

Reading needs a decision as well. The option is not an attribute of the entity, so the file cannot carry it. If an object with the option set were filled by ParceStepRepresentation, the point just read would silently vanish at the next write. I therefore switch the option off once the related point has been read. Someone who wants the omission on a loaded entity sets it after reading, and the property's documentation has to say so.

One existing comment becomes untrue. The summary of GenerateStepRepresentation promises that a file written here can be read back unchanged, and with the option set the related point does not come back. That summary needs to name the exception. The documentation of PointOnRelatedElement should also mention that a held value may be kept out of the output, since that is where a puzzled reader will look first.

A test should pin down four things. With the option untouched, the output for A and B matches the present output. With it set, the output equals that of an entity whose related point is null, while the property still returns B. An IfcConnectionPointEccentricity with the option set still has its own attributes in their usual positions. Finally, setting the option and then parsing leaves it false, so that a related point read from the file is written again.

@@ -23,12 +23,30 @@
         protected IfcPointOrVertexPoint _PointOnRelatedElement;
         /// <summary>
         ///     Point located on related connection element, e.g. for arbitrarily shaped connection surfaces only.  Omitted when
-        ///     the related element is linked via IfcRelConnectsPoints.
+        ///     the related element is linked via IfcRelConnectsPoints.  A value held here is kept out of the written
+        ///     attributes while <see cref="OmitPointOnRelatedElement"/> is set.
         /// </summary>
         public IfcPointOrVertexPoint PointOnRelatedElement
         {
             get { return _PointOnRelatedElement; }
             set { _PointOnRelatedElement = value; }
+        }
+
+        // Write option, not an attribute of the entity
+        protected bool _OmitPointOnRelatedElement;
+        /// <summary>
+        ///     When true, the related point is written as not given, even if <see cref="PointOnRelatedElement"/> holds a
+        ///     value.  Meant for a related element that is linked via IfcRelConnectsPoints while the point is still needed
+        ///     in memory.  The default is false.
+        /// </summary>
+        /// <remarks>
+        ///     The option itself is never stored in the file.  Reading the entity sets it back to false, so set it after
+        ///     reading and before writing.
+        /// </remarks>
+        public bool OmitPointOnRelatedElement
+        {
+            get { return _OmitPointOnRelatedElement; }
+            set { _OmitPointOnRelatedElement = value; }
         }
 
         /// <summary>
@@ -46,18 +64,28 @@
             // would assign each value to the wrong property.
             _PointOnRelatingElement = ifcFile.GetSelectItem<IfcPointOrVertexPoint>(_StepId, _AttributeNo++, ref _StepRepresentation);
             _PointOnRelatedElement = ifcFile.GetSelectItem<IfcPointOrVertexPoint>(_StepId, _AttributeNo++, ref _StepRepresentation);
+
+            // The file does not carry the write option. Start with it off, so that a related point
+            // that was just read is not dropped when the entity is written again.
+            _OmitPointOnRelatedElement = false;
         }
 
         /// <summary>
         /// Writes the attributes in the same order as they are read, after the base attributes, so
-        /// that a file written here can be read back unchanged.
+        /// that a file written here can be read back unchanged. The one exception is a related point
+        /// held back by <see cref="OmitPointOnRelatedElement"/>: it is written as not given and is
+        /// therefore missing when the file is read back.
         /// </summary>
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
             base.GenerateStepRepresentation(ifcFile);
 
             ifcFile.RepresentAttribute(_PointOnRelatingElement, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_PointOnRelatedElement, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+
+            // An omitted point still takes up its attribute position. Skipping the call would shift
+            // the attributes that derived classes write after this one.
+            IfcPointOrVertexPoint relatedPoint = _OmitPointOnRelatedElement ? null : _PointOnRelatedElement;
+            ifcFile.RepresentAttribute(relatedPoint, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
         }
     }
 }
